When a move's stats are collected, the test for a lit boolean is written out twice, and so is the way a present value is recorded under its name. The copies can drift apart and skew the tallies. Keep one statement of each rule, with every recorded count and key unchanged.

The tallying code states two rules twice. Whether a bit is lit is a three-part test: the node is a JsonValue, it reads as a bool, and that bool is true. It appears once for each entry of switches and again, with different variable names, for "can be reversed" under reversal. Recording a value is also doubled: "set" is checked with ContainsKey and counted under "set=" plus its number, while reach, miss costs and combo window go through the same check and get the same name=number key by interpolation. If someone loosens one copy, say to accept 1 as lit, the other silently keeps the old meaning.

I want the lit test to be a small predicate beside Str and Num, since it is the same sort of thing: a reading of one JsonNode. The value rule needs the object as well as the name, because presence matters, so it becomes a counting helper that takes the Kind, the object and the key. I considered a single helper for both rules, but they fill different dictionaries and have different conditions, so merging them would only hide that. I also leave the switches loop passing the value it already has, rather than looking it up again by name.

The edge case to protect is a key that is present without a usable integer. ContainsKey lets it through and Num falls back to "?", so a reach that does not read as an integer is counted as "reach=?". Testing the node for null instead would drop a present null, so the presence check stays as it is.

For a reversal holding "can be reversed" true and "set" 4, the present lines add one to "can be reversed" in SwitchOn and one to "set=4" in Values; the new lines do the same. A switch whose value is the number 1 is not counted before or after, because it does not read as a bool. A test should pin both of these, plus an absent reach adding nothing. The helpers are private, so callers that build GameStats or use KeyOf are unaffected.

@@ -58,6 +58,9 @@
 
     private static string Num(JsonNode? n) => PyJson.TryInt(n, out var v) ? $"{v}" : "?";
 
+    /// <summary>Whether a switch is lit: a JSON boolean, and true.</summary>
+    private static bool IsLit(JsonNode? n) => n is JsonValue v && v.TryGetValue<bool>(out var on) && on;
+
     /// <summary>Its type id followed by its displayed name (<c>kind</c>) where it has one, its type id otherwise.</summary>
     public static string KeyOf(JsonObject move)
         => move["kind"] is JsonValue v && v.TryGetValue<string>(out var kind) ? Str(move["type"]) + ": " + kind : Str(move["type"]);
@@ -76,16 +79,22 @@
 
         if (j["switches"] is JsonObject sw)
             foreach (var (bit, val) in sw)
-                if (val is JsonValue v && v.TryGetValue<bool>(out var on) && on)
+                if (IsLit(val))
                     Count(ki.SwitchOn, bit);
 
         if (j["reversal"] is JsonObject rev)
         {
-            if (rev["can be reversed"] is JsonValue rv && rv.TryGetValue<bool>(out var yes) && yes) Count(ki.SwitchOn, "can be reversed");
-            if (rev.ContainsKey("set")) Count(ki.Values, "set=" + Num(rev["set"]));
+            if (IsLit(rev["can be reversed"])) Count(ki.SwitchOn, "can be reversed");
+            CountValue(ki, rev, "set");
         }
         foreach (var k in new[] { "reach", "miss costs", "combo window" })
-            if (j.ContainsKey(k)) Count(ki.Values, $"{k}={Num(j[k])}");
+            CountValue(ki, j, k);
+    }
+
+    /// <summary>Records <paramref name="key"/> of <paramref name="from"/> as <c>key=number</c>, when it is there at all.</summary>
+    private static void CountValue(Kind ki, JsonObject from, string key)
+    {
+        if (from.ContainsKey(key)) Count(ki.Values, $"{key}={Num(from[key])}");
     }
 
     private static void Count(Dictionary<string, int> d, string key) => d[key] = d.GetValueOrDefault(key) + 1;
